The merge tests leave several behaviours of the IMAP merge unpinned. The filter theory only tries one filter at a time, so nothing shows that an unfiltered merge keeps everything or that combined filters narrow the result rather than widen it. Merging without folder structure is only tried with a single source folder. A refused connection is checked for the destination side only. A token that is already cancelled before the merge starts is never tried. I want these cases covered so that the merge's filtering, flattening and failure reporting stay as they are.

The test class drives `ImapMergeService.MergeAsync` against two throwaway users on a Dovecot server and then reads the destination back with `ReadAsync`. `ReadAsync` returns null for a missing folder and the messages in order otherwise. The coverage is good on the main path, but a few parts of the merge's own job are exercised only halfway. I want to widen the existing cases where they fit and add two new facts where they do not. I will not loosen any current assertion.

The first gap is in `Merge_KeepsOnlyMessagesMatchingTheFilter`. Each row sets exactly one of `OnlyUnread`, `OnlyFlagged` or `UseDateRange` through a `filter == "..."` comparison, so the theory cannot express "no filter" or "two filters at once". Nothing pins down that the filters are combined with AND. A service that treated each filter as a way to add more messages would pass every current row, because each row has only one filter switched on.

The four source messages make the difference easy to show. "old" is from January and unread. "mid" is on March 15 and seen and flagged. "late" is on March 20 and seen. "may" is from May and unread. With flagged plus the March 15–20 range, an AND reading keeps only "mid". An OR reading would keep "mid,late". With unread plus the range, AND keeps nothing, because the only unread messages lie outside the range. OR would keep "old,mid,late,may". Those two rows separate the readings cleanly. A "none" row expecting "old,mid,late,may" also pins down that an unfiltered, flattened merge copies every message in source order. The existing "unread" row already relies on that order, since it expects "old,may".

To express these rows I split the filter string on commas and ask whether the parts contain "unread", "flagged" or "dates". `Enumerable.Contains` on the resulting array comes from `System.Linq`, which the file already imports. The single-word rows give the same booleans as before: "unread" splits to one part, so `OnlyUnread` is true and the others are false, exactly as the `==` comparisons set them. "none" matches nothing, so all three stay false. I could instead have passed three booleans per row, but that makes the rows harder to read next to their expected subjects. The comma form also keeps the existing rows unchanged.

The "unread,dates" row expects the empty string. That works because `ReadAsync` on the destination INBOX returns an empty list rather than null when the folder exists but holds nothing. A fresh Dovecot user always has an INBOX. `string.Join` over an empty sequence gives "". The comment about both ends of the range being whole days that are kept still holds, and `DateFrom` and `DateTo` stay as they are.

The second gap is flattening. The theory sets `PreserveFolderStructure = false`, but its source has only the one folder "Box". So it shows that messages land in the destination INBOX. It does not show that several folders, including a nested one like "Projects/Alpha", all end up there. It also does not show that no folders are created on the destination along the way. I will add a fact with one message in INBOX, two in "Projects/Alpha" and one in "Other", merged flattened. I expect four copied, the four subjects in the destination INBOX, and null for "Projects/Alpha" and "Other" on the destination.

The order across folders depends on how the service walks the folder list, which the test should not fix. So I compare the subjects after an ordinal sort against "a1,a2,i1,o1". Within one folder the order is already pinned elsewhere.

The same new fact then runs the merge a second time with `SkipDuplicates` set. The first test proves duplicate skipping per folder when the structure is kept. Here, all four messages sit together in one destination folder that came from three source folders. I expect `(0, 4)` for copied and skipped, and a destination INBOX still holding four messages. If duplicate detection only looked at a destination folder named like the source folder, this part would catch it.

The third gap is in `Merge_StopsAtMaxMessagesWithWarning`. Six messages go into INBOX and six into "Sub" with a limit of 10. The test checks that 10 were copied, that "Sub" received four, and that the warning says "2 message(s) were left out". It never reads the destination INBOX. Given ten copied and four in "Sub", the INBOX should hold six. Asserting that closes the case where the limit cuts into the first folder and the count adds up by accident. It is one extra line, and it follows directly from the numbers already in the test.

The fourth gap is connect failure. `Merge_ReportsCancellationAndConnectFailureInResult` sets `options.Destination.Port = 1` and checks that the result is not a success and that `ErrorMessage` contains "destination". The source side is never refused. A service that mislabels which server failed, or that throws instead of reporting when the source fails, would go unnoticed. I will add the mirror case in the same test: fresh options with `Source.Port = 1`, expecting `Success` false and an error message containing "source".

The source wording is an inference. It mirrors the word the destination message is known to carry, so it is probably what the service says, and that still has to be checked against the service. Port 1 is reused for the same reason the comment gives: nothing listens there, so it fails at once. Keeping it in the existing test fits the test's name, which already speaks of connect failure in general.

The fifth gap is cancellation before any work happens. The existing cancellation case cancels from inside a progress report after the first copy and expects exactly one message at the destination. A token that is already cancelled when `MergeAsync` is called takes a different path. The service will most likely hit the cancellation while still connecting or listing folders, not between messages. The test should pin down that this is still reported as `Cancelled` in the result rather than escaping as an exception.

The new fact appends two messages to the source INBOX and cancels the token before calling the merge. It then checks that `Cancelled` is true, that `Copied` is zero, that no progress report ever shows a copied message, and that the destination INBOX is empty. It reuses `ListProgress`, which records reports synchronously. So the check on `Reports` is reliable without waiting for a posted callback. I do not assert on `Success` there, because how the service sets it for a cancelled run is already left open by the existing cancellation case, which only asserts `Cancelled`.

Nothing outside this test class has to change. All option, result and progress members used are ones the tests already touch: `PreserveFolderStructure`, `SkipDuplicates`, `Copied`, `Skipped`, `Cancelled`, `Success`, `ErrorMessage` and the progress `Copied`. The helpers `Options`, `ReadAsync` and `DovecotServer.Message` are used exactly as before. `StringComparer.Ordinal` comes from `System`, which is imported. Every new case creates its own users, as the existing ones do, so they stay independent under the shared "Dovecot" collection.

@@ -64,9 +64,13 @@
         }
 
         [Theory]
+        [InlineData("none", "old,mid,late,may")]
         [InlineData("unread", "old,may")]
         [InlineData("flagged", "mid")]
         [InlineData("dates", "mid,late")]
+        // Filters narrow each other: only messages passing every chosen filter are kept.
+        [InlineData("flagged,dates", "mid")]
+        [InlineData("unread,dates", "")]
         public async Task Merge_KeepsOnlyMessagesMatchingTheFilter(string filter, string expected)
         {
             var source = _server.CreateUser();
@@ -77,10 +81,11 @@
             await _server.AppendAsync(source, "Box", DovecotServer.Message("may", "b", new DateTimeOffset(2024, 5, 1, 10, 0, 0, TimeSpan.Zero)));
             var options = Options(source, destination);
             options.PreserveFolderStructure = false;
-            options.OnlyUnread = filter == "unread";
-            options.OnlyFlagged = filter == "flagged";
+            var filters = filter.Split(',');
+            options.OnlyUnread = filters.Contains("unread");
+            options.OnlyFlagged = filters.Contains("flagged");
             // Both ends of the range are whole days that are kept.
-            options.UseDateRange = filter == "dates";
+            options.UseDateRange = filters.Contains("dates");
             options.DateFrom = new DateTime(2024, 3, 15);
             options.DateTo = new DateTime(2024, 3, 20);
 
@@ -91,6 +96,35 @@
         }
 
         [Fact]
+        public async Task Merge_WithoutFolderStructure_PutsEveryFolderIntoInbox()
+        {
+            var source = _server.CreateUser();
+            var destination = _server.CreateUser();
+            await _server.AppendAsync(source, "INBOX", DovecotServer.Message("i1", "b"));
+            await _server.AppendAsync(source, "Projects/Alpha", DovecotServer.Message("a1", "b"), DovecotServer.Message("a2", "b"));
+            await _server.AppendAsync(source, "Other", DovecotServer.Message("o1", "b"));
+            var options = Options(source, destination);
+            options.PreserveFolderStructure = false;
+
+            var result = await new ImapMergeService().MergeAsync(options, null, CancellationToken.None);
+
+            Assert.True(result.Success, result.ErrorMessage);
+            Assert.Equal(4, result.Copied);
+            // Folders may be visited in any order, so compare the subjects sorted.
+            var subjects = (await ReadAsync(destination, "INBOX")).Select(m => m.Envelope.Subject).OrderBy(s => s, StringComparer.Ordinal);
+            Assert.Equal(new[] { "a1", "a2", "i1", "o1" }, subjects);
+            Assert.Null(await ReadAsync(destination, "Projects/Alpha"));
+            Assert.Null(await ReadAsync(destination, "Other"));
+
+            options.SkipDuplicates = true;
+            var again = await new ImapMergeService().MergeAsync(options, null, CancellationToken.None);
+
+            Assert.True(again.Success, again.ErrorMessage);
+            Assert.Equal((0, 4), (again.Copied, again.Skipped));
+            Assert.Equal(4, (await ReadAsync(destination, "INBOX")).Count);
+        }
+
+        [Fact]
         public async Task Merge_StopsAtMaxMessagesWithWarning()
         {
             var source = _server.CreateUser();
@@ -103,6 +137,7 @@
             var result = await new ImapMergeService().MergeAsync(options, null, CancellationToken.None);
 
             Assert.Equal(10, result.Copied);
+            Assert.Equal(6, (await ReadAsync(destination, "INBOX")).Count);
             Assert.Equal(4, (await ReadAsync(destination, "Sub")).Count);
             Assert.Contains(result.Warnings, w => w.Contains("2 message(s) were left out"));
         }
@@ -128,6 +163,31 @@
 
             Assert.False(failed.Success);
             Assert.Contains("destination", failed.ErrorMessage);
+
+            var sourceOptions = Options(source, destination);
+            sourceOptions.Source.Port = 1;
+            var sourceFailed = await new ImapMergeService().MergeAsync(sourceOptions, null, CancellationToken.None);
+
+            Assert.False(sourceFailed.Success);
+            Assert.Contains("source", sourceFailed.ErrorMessage);
+        }
+
+        [Fact]
+        public async Task Merge_WithTokenAlreadyCancelled_CopiesNothing()
+        {
+            var source = _server.CreateUser();
+            var destination = _server.CreateUser();
+            await _server.AppendAsync(source, "INBOX", DovecotServer.Message("i1", "b"), DovecotServer.Message("i2", "b"));
+            using var cts = new CancellationTokenSource();
+            cts.Cancel();
+            var progress = new ListProgress();
+
+            var result = await new ImapMergeService().MergeAsync(Options(source, destination), progress, cts.Token);
+
+            Assert.True(result.Cancelled);
+            Assert.Equal(0, result.Copied);
+            Assert.DoesNotContain(progress.Reports, p => p.Copied > 0);
+            Assert.Empty(await ReadAsync(destination, "INBOX"));
         }
 
         private ImapMergeOptions Options(string source, string destination) => new ImapMergeOptions
